When a debug console window is attached, its placement is remembered between runs, but multi-monitor setups are handled badly. A console on a screen left of or above the primary one is treated as being in a weird location, so its placement is not remembered. A remembered placement is also applied without question, so once a monitor is unplugged the console can open where nobody can see it. Placements on any connected screen should be remembered. A remembered placement that is empty or on no connected screen should be ignored with a warning, leaving the console where it opened.

The console window's rectangle goes through two steps in Run: at startup the saved position and size are handed straight to WinAPI.MoveWindow, and at shutdown the current rectangle is read back and stored in AppData. The startup step checks nothing. The shutdown step skips a top edge of -32000, which is where Windows probably parks a minimized window, and then refuses any rectangle whose bottom or right edge is negative.

That second test is the root of the saving problem. It takes a negative edge to mean that the window is nowhere useful, which holds only with a single screen. Windows puts the origin at the top left of the primary screen, so a monitor to its left has negative X values and one above it has negative Y values. The test also misses the opposite case: a rectangle far beyond the right or bottom of every screen has positive edges and passes as normal.

Take a console at (-1200,50)-(-400,650) on a 1920 pixel wide monitor to the left of the primary one. Its right edge is -400, so today it gets the weird location warning and its placement is dropped. With the new check the rectangle is 800x600 at (-1200,50), it overlaps that monitor's working area, and it is stored. Now take a saved placement of 800x600 at (2500,100) when only one 1920 pixel wide screen remains. Today MoveWindow puts the console there, out of sight. With the new check it overlaps nothing, so a warning is logged and the window stays where the system opened it.

Both steps really ask the same question, whether this rectangle can be seen on the screens connected right now, so I want one private helper that answers it for both. Loosening the sign test alone would not do, because no fixed bound on the edges can tell a left-hand monitor from empty space. SystemInformation.VirtualScreen is tempting as a single rectangle, but it is the bounding box of all screens, and with monitors of different heights or offsets it includes corners that no screen covers. Going through Screen.AllScreens and testing each working area avoids that, and Windows Forms is already in use here.

The helper also rejects a width or height that is zero or negative. That covers a damaged or empty saved size at startup, and at shutdown it covers a rectangle that comes back all zeros, which today passes the sign test because zero is not below zero. I keep the -32000 test in front, so a minimized console is still skipped quietly instead of triggering the warning on each exit. Any overlap counts as visible, so a window with only a sliver on screen is still accepted; demanding a reachable title bar would refuse placements people may have chosen on purpose.

When the saved placement is rejected I leave both position and size alone instead of clamping them into the nearest screen. Clamping would need a policy for which screen to choose and how much to shrink, which is a lot for a debugging aid. The bad value also does not linger: at the next normal shutdown, a visible console's real rectangle replaces it. The title is still set first, whichever way the check goes.

Rectangle needs an alias to System.Drawing beside the ones for Point and Size, since a bare name could clash with a type from the other imported namespaces. The comments on both steps have to change too, because the shutdown one spells out the negative edge rule. The helper is private and no signature moves, so ClientApp, which derives from this class, and the tools that construct MainApplication directly keep compiling as they are.

Tests should pin down the helper's answers against the screens of the machine they run on: a rectangle inside the primary working area is accepted, one placed past the right edge of the virtual screen is refused, and a zero width or height is refused even at a visible position. The left-hand monitor case needs a real second screen, so I would check it by hand, along with unplugging that screen between two runs.

@@ -25,6 +25,7 @@
 using Seltalia.Util.Text;
 using Seltalia.Util.Threading;
 using Point = System.Drawing.Point;
+using Rectangle = System.Drawing.Rectangle;
 using Size = System.Drawing.Size;
 using Timer = Seltalia.Util.Timer;
 
@@ -247,11 +248,23 @@
                 try
                 {
                     // Restores the console window's title and its saved position and size;
-                    // failures only log a warning.
+                    // failures only log a warning. A saved placement that is empty or lies on no
+                    // connected screen, e.g. after a monitor was unplugged, is ignored and the
+                    // window stays where it was opened.
                     if (Utils.ApplicationHasConsoleWindow)
                     {
                         Console.Title = AppData.ApplicationName + " Console Window";
-                        WinAPI.MoveWindow(WinAPI.GetConsoleWindow(), AppData.Debug_Console_position.X, AppData.Debug_Console_position.Y, AppData.Debug_Console_size.Width, AppData.Debug_Console_size.Height, true);
+
+                        var saved = new Rectangle(AppData.Debug_Console_position.X, AppData.Debug_Console_position.Y, AppData.Debug_Console_size.Width, AppData.Debug_Console_size.Height);
+
+                        if (IsOnAnyScreen(saved))
+                        {
+                            WinAPI.MoveWindow(WinAPI.GetConsoleWindow(), saved.X, saved.Y, saved.Width, saved.Height, true);
+                        }
+                        else
+                        {
+                            Logging.Warn("Saved console window placement is not on any screen - ignoring it");
+                        }
                     }
                 }
                 catch (Exception e)
@@ -454,7 +467,8 @@
                 // Stores the console window's current rectangle in AppData before the
                 // configuration is saved. A rectangle of (100,50)-(900,650) gives a size of
                 // 800x600 at (100,50). Nothing is stored when the top edge is -32000 or when the
-                // bottom or right edge is negative.
+                // rectangle is empty or on no connected screen. Negative edges are fine as long as
+                // a screen left of or above the primary one covers them.
                 try
                 {
                     if (Utils.ApplicationHasConsoleWindow)
@@ -465,7 +479,7 @@
 
                         if (rect.Top != -32000)
                         {
-                            if (rect.Bottom < 0 || rect.Right < 0)
+                            if (!IsOnAnyScreen(new Rectangle(rect.Left, rect.Top, rect.Right - rect.Left, rect.Bottom - rect.Top)))
                             {
                                 Logging.Warn("Weird location of the console window - check what's going on!");
                             }
@@ -624,6 +638,28 @@
         {
         }
 
+        /// <summary>
+        /// True when the rectangle has a positive size and overlaps the working area of at least
+        /// one connected screen.
+        /// </summary>
+        private static bool IsOnAnyScreen(Rectangle bounds)
+        {
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return false;
+            }
+
+            foreach (var screen in System.Windows.Forms.Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(bounds))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         #region EventHandling
 
         /// <summary>
